When an ObuTransEcho message arrives without an "aid" member, the application id reads as zero, exactly as if the message had sent zero. Callers need a way to tell the two apart, so a default is not taken for a real id. ApplicationId and the JSON written must stay unchanged.

ApplicationId is a plain int over a backing field, mapped to "aid". If the message has no such member, Json.NET never calls the setter and the field keeps zero, which is also what an explicit zero produces. The comment in the getter block admits as much. The information exists at the moment the setter runs or does not run, but nothing records it, so a caller holding the object cannot recover it afterwards.

Making the property an int? would express absence directly, but it changes the type for every consumer, and a missing id would then read as null where callers get zero today. Json.NET also recognises a companion property named with a Specified suffix, yet that convention influences writing as well: the member can be dropped from the output when the companion is false. ObuTransEchoData is the type of the ObuTransDataElement property in the request models, so it is probably serialized too, and I do not want to affect that. I prefer a bool that the setter turns on, exposed as a read-only HasApplicationId with JsonIgnore, so it neither appears in the JSON nor reacts to it.

With {"model":"x"}, ApplicationId is 0 today and remains 0, while HasApplicationId is false. With {"aid":0}, ApplicationId is again 0, but HasApplicationId is true. Under the present lines those two results are identical as far as the id goes. The flag means that the property has been assigned, so code that sets ApplicationId by hand also turns it on, even when it assigns zero. A serializer configured to ignore default values may skip the setter for an explicit zero; whether any caller uses such settings still has to be checked, and the default settings do not do this.

The comment about zero being indistinguishable becomes false, so it has to point to the new property instead. The eid field is an int as well and probably has the same limitation, but I keep this to the application id. A test should pin down the missing, zero and non-zero cases for "aid", and check that serializing an object, with the id assigned or not, still writes "aid" and never writes HasApplicationId.

@@ -14,6 +14,7 @@
         /// </summary>
         private string transactionModel;
         private int applicationId;
+        private bool hasApplicationId;
         private int eid;
         private string context;
         /// <summary>
@@ -42,10 +43,24 @@
         [JsonProperty("aid")]
         public int ApplicationId
         {
-            // Value types keep their default of zero when the member is absent, so a zero here
-            // cannot be told apart from a missing "aid".
+            // Value types keep their default of zero when the member is absent; HasApplicationId
+            // tells a missing "aid" apart from one that is zero.
             get { return this.applicationId; }
-            set { this.applicationId = value; }
+            set
+            {
+                this.applicationId = value;
+                this.hasApplicationId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ApplicationId has been assigned, by the "aid" element or by
+        /// code. This property is not part of the JSON message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasApplicationId
+        {
+            get { return this.hasApplicationId; }
         }
 
         /// <summary>
